A calibrator entry in the settings panel takes no account of whether its plugin is enabled, so the calibration wizard can still be offered for a disabled plugin. Such entries should not be visible while the plugin is disabled, and should be visible as before once it is enabled.

The list item for a calibrator receives the plugin interface, but holds it as a plain object, and the comment on the field says why: it is only passed through to the lightbox message. Nothing about the item's own visibility consults it. The item therefore reports whatever the base class decides, which is probably always visible, and an entry that the panel already holds or reaches directly stays on offer after the plugin has been disabled.

I want the item to answer for itself each time it is asked. Leaving disabled calibrators out when the list is built would be the other route, but that fixes the answer at build time: if the panel keeps its items for a while, which still has to be checked, they would be wrong after the plugin is switched either way. Reading the state inside the visibility property avoids that. I keep the base answer as a precondition, so this can only hide an item and never reveal one that the base class hides.

The field stays an object. Narrowing its type would force the public constructor to narrow too, and anyone passing something that cannot be enabled or disabled would stop compiling. Instead I test for IEnableable, and treat anything else, including null, as imposing no restriction. The comment on the field has to change, since passing the object through is no longer its only use.

Assuming the base says visible, a plugin with IsEnabled false gives a visible item today and a hidden one afterwards; with IsEnabled true it is visible in both cases. A plugin object that is not an IEnableable also keeps the base answer. A test should pin those three cases, and also flip IsEnabled on a single item to show that the answer follows without rebuilding it. Whether the panel asks again at the moment of the switch is its own concern and probably depends on when it refreshes.

@@ -105,7 +105,8 @@
     {
         private readonly ICalibrator _calibrator;
         /// <summary>
-        /// Held as a plain object because it is only passed through to the lightbox message.
+        /// Held as a plain object because it is passed through to the lightbox message; its enabled
+        /// state is only considered when it is an <see cref="IEnableable"/>.
         /// </summary>
         private readonly object _pluginInterface;
 
@@ -129,6 +130,22 @@
         ///   <c>true</c> if this instance has children; otherwise, <c>false</c>.
         /// </value>
         public override bool HasChildren => false;
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is visible.
+        /// </summary>
+        /// <value>
+        ///   <c>false</c> while the plugin is disabled; otherwise, the visibility given by the base class.
+        /// </value>
+        public override bool IsVisible
+        {
+            get
+            {
+                // Read on every call, so an existing item follows the plugin being switched on or off.
+                var enableable = _pluginInterface as IEnableable;
+                return base.IsVisible && (enableable == null || enableable.IsEnabled);
+            }
+        }
 
         /// <summary>
         /// Gets the name to use when displaying the wizard.
